The Q-Noise setting dialog gives no hint of which samples it is about to process, so a mistaken or backward selection goes unnoticed until the noise is applied. The dialog's title should state the affected sample range and its length before the user confirms.

Today the setting dialog opens with the fixed title "Q-Noise". The range that will be processed is only worked out after the user presses OK, when the selected length and base line start are read and a negative length is turned into a forward range. So at the moment of decision the dialog has nothing to show, even though the information is available from the wave component.

The title needs the normalised range, not the raw values: a backward selection has a negative length, and its start is not the first affected sample. I could repeat the arithmetic just for the title, but then two copies could drift apart. Working out sIndex and sLength once, ahead of the dialog, and using the same locals for the title and the processing keeps what is announced and what is done identical. The title is the cheapest place to show it, because the file already sets it, and the setting panel needs no knowledge of the selection.

With start 100 and length -30, the title is "Q-Noise" at present; it becomes "Q-Noise - samples 71 to 100 (30)". With start 30 and length -30 the index is 0, so it reads "Q-Noise - samples 0 to 29 (30)". The end is sIndex + sLength - 1, inclusive, and positions count from zero like the index itself. A single selected sample at 5 gives "samples 5 to 5 (1)", which needs no plural handling. An empty selection should not get this far, since Run returns first when Enable is false.

The range is now fixed before the dialog opens rather than after it closes. The dialog is modal, so the selection probably cannot move meanwhile; whether anything else shifts the base line start in that time still has to be checked. The menu entries and the direct Run call elsewhere need no change. A test should pin the title for a forward selection and both backward cases, and that the processed range matches it.

@@ -32,23 +32,27 @@
         {
             if (!Enable) return;
 
+            int sLength = FormSingleton.WaveComponent.SelectedLength;
+            int sIndex = FormSingleton.WaveComponent.BaseLineStart;
+            if (sLength < 0)
+            {
+                // Backward selections become a forward range: start 100, length -30 gives
+                // index 71 and length 30; start 30, length -30 gives index 0.
+                sIndex = (Math.Abs(sIndex) == Math.Abs(sLength)) ? sIndex + sLength : sIndex + sLength + 1;
+                sLength = -sLength;
+            }
+
+            // The title names the range that is processed on OK; both ends are inclusive.
+            string title = $"Q-Noise - samples {sIndex} to {sIndex + sLength - 1} ({sLength})";
+
             var panel = new Panel_QNoise();
-            var settingDialog = new SettingDialog(FormSingleton.MainForm, panel) { Text = "Q-Noise" };
+            var settingDialog = new SettingDialog(FormSingleton.MainForm, panel) { Text = title };
 
             try
             {
                 if (settingDialog.ShowDialog() == DialogResult.OK)
                 {
                     var waitDialog = new ProcessDialog();
-                    int sLength = FormSingleton.WaveComponent.SelectedLength;
-                    int sIndex = FormSingleton.WaveComponent.BaseLineStart;
-                    if (sLength < 0)
-                    {
-                        // Backward selections become a forward range: start 100, length -30 gives
-                        // index 71 and length 30; start 30, length -30 gives index 0.
-                        sIndex = (Math.Abs(sIndex) == Math.Abs(sLength)) ? sIndex + sLength : sIndex + sLength + 1;
-                        sLength = -sLength;
-                    }
 
                     CultureInfo current = Thread.CurrentThread.CurrentCulture;
 
